The preferences page exposes a bindable title for the child editor it opens, but that title never gets a value, so a view showing the reset-predictions editor has no heading to display. The title should name the child while it is open, become empty again when it closes or is replaced by something unknown, and follow a language change. Users should always see which editor they are in.

SubEditorTitle is a public property with a private setter, so only this view model can fill it. The natural moment to do that is when the child changes, yet the SubEditorViewModel setter stores the new child and raises a notice for SubEditorViewModel alone. The end of Localize refreshes FontSizeInfo and does nothing for the sub-editor title either. As far as I can tell nothing else assigns it, so a view that binds to it probably reads null for the whole life of the page.

I want the title to be derived from the child that is currently held, not set by whichever method opens it. The view calls ShowSubEditor with the tag of the clicked list item, so setting the title there would cover opening. It would not cover closing, though: the SubEditorViewModel setter is public, and a host that assigns null to dismiss the child would leave the old title behind. Working from the setter handles both directions. A small private helper, UpdateSubEditorTitle, checks whether the child is a UserSettingsResetPredictionsViewModel and picks Strings.ResetPredictorButtonsTitle, or null for anything else. Reusing that resource avoids a new string and probably matches the wording of the entry that opens the editor.

Order matters in the setter. I store the child first, then update the title, then raise the SubEditorViewModel notice. A handler for the title notice already sees the new child, and a handler for the child notice already sees the matching title. Calling the helper after the notice would let a view pair a new child with the previous title. The one visible difference for listeners is an additional SubEditorTitle notice, arriving just before the existing one.

Take a reset-predictions child assigned while none is open, with the resource text being "Reset". Under the present lines SubEditorViewModel becomes that child and SubEditorTitle remains null. Under the new lines SubEditorTitle reads "Reset" by the time the SubEditorViewModel notice fires. Assigning null afterwards takes the title back to null. Assigning the same child again still returns at the Equals check, so neither property is touched. A child of some other type gives null, which I prefer to a heading that describes the wrong editor.

Language changes need the second call, at the end of Localize, because an open child is not reassigned when the strings change. The helper reads the resource directly, so its position within Localize does not depend on other captions being refreshed first. With no child open the call just writes null, which the title setter probably treats as unchanged. A test should pin down the title after opening, after assigning null, and after assigning an unrelated view model. It should also check that a handler for the SubEditorViewModel notice reads the new title, and that calling Localize with the child open under another culture replaces the text.

@@ -382,6 +382,10 @@
             }
         }
 
+        /// <summary>
+        /// Title of the child editor currently held by SubEditorViewModel. Null while no child is
+        /// open, or when the child is of a type this page has no title for.
+        /// </summary>
         public string SubEditorTitle
         {
             get => subEditorTitle;
@@ -660,6 +664,11 @@
                     return;
 
                 subEditorViewModel = value;
+
+                // Updated before the notice below, so a handler that reacts to the new child
+                // already reads the title that belongs to it.
+                UpdateSubEditorTitle();
+
                 RaisePropertyChanged(() => SubEditorViewModel);
             }
         }
@@ -743,6 +752,22 @@
             // FontSizeInfo is refreshed in the same call, so its text is updated together with the
             // captions above.
             FontSizeInfo.Localize();
+
+            // A child that is already open is not assigned again here, so its title is refreshed
+            // separately.
+            UpdateSubEditorTitle();
+        }
+
+        /// <summary>
+        /// Derives SubEditorTitle from the child that is currently open. Runs whenever the child
+        /// changes and whenever the captions are localized.
+        /// </summary>
+        void UpdateSubEditorTitle()
+        {
+            if (SubEditorViewModel is UserSettingsResetPredictionsViewModel)
+                SubEditorTitle = Strings.ResetPredictorButtonsTitle;
+            else
+                SubEditorTitle = null;
         }
 
         /// <summary>
